When a ball behaves oddly after a block collision, for example passing through a block, stopping, or vanishing, nothing records why. The ball's collision resolution runs silently. Opposing votes that cancel out leave an axis untouched with no trace. Absorption removes the ball without saying which block took it. A ball skipped for absorption because it just warped is not reported. A bar hit that lands exactly on the ball's centre leaves a NaN direction with no warning. Debug builds should describe each of these steps so collision problems can be traced from the output.

The ball resolves block collisions in two stages. The Vote methods record a side, an overlap and the block. ChangeAfterBlockHit then reads the net tallies nElectionLeftRight and nElectionUpDown, flips direction components, pushes the centre out by the largest overlap, clears the tallies, clamps to the walls and finally checks HitBlocks for absorption. Each stage only changes state and never reports what it decided. If a ball ends up inside a block, or disappears when it should have bounced, the only evidence is its final position.

Three outcomes are especially hard to reconstruct afterwards. The first is a tie. If VoteToLeft is called with an overlap of 3 and VoteToRight with an overlap of 2, nElectionLeftRight ends at 0. Neither branch runs, so the x direction and fLocationX stay as they were, even though the ball overlaps on that axis. The second is absorption. The first block in HitBlocks whose IsBallInsideArea is true sets bExist and bNeedDraw to false and receives AbsorbBall, and from then on CalculateNext returns false without a sound. The third is the bEscapeDelete case. A ball inside a block is deliberately spared, and nothing tells me that the spare happened.

SetDirection has its own silent failure. It divides by dRelativeLenght. With the bar centre at (300, 500) and the ball at (300, 480), the length is 20 and the result is (0, -1). If the compare point equals the ball centre, the length is 0. Both components become 0/0, which is NaN, and the ball then moves by NaN. I do not want to change the bounce rule here, because that is a gameplay decision. A warning is still the cheapest way to spot it.

For output I use System.Diagnostics.Debug.WriteLine with string.Format. The file already draws through DX, but printing to the game screen would interfere with the field. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing and behave exactly as before. That is why I add the System.Diagnostics import. All messages start with the method name so they are easy to filter.

In ChangeAfterBlockHit I log before anything changes, and only when HitBlocks is non-empty, so frames without collisions stay quiet. The summary gives the vote count, both tallies, all four maximum overlaps, the location and the direction. A tie is detected exactly. If nElectionLeftRight is 0 while fMaxLeft or fMaxRight is positive, at least one vote on that axis was cast and the net zero means the opposite side matched it. I report that the axis was left unchanged, and I check the up/down axis the same way. Zero or negative overlaps are never stored, so a tie made only of zero-overlap votes goes unreported. It also has no push to lose, so I accept that. After AdjustLocations I log the pushed position and direction, so I can compare the push against the wall clamp.

The absorption loop needs one restructuring to separate the two reasons a block is not absorbing. I test IsBallInsideArea first, as the original short-circuit did, and then check bEscapeDelete inside that branch. When bEscapeDelete is set, I log the block's type name and the ball's position and continue. That matches the old behaviour: the combined condition was false, so the loop moved on and kept calling IsBallInsideArea on the later blocks. The order and number of those calls do not change. On a real absorption I log the block type and position before AbsorbBall and still break. I also update the comment above the loop to mention the reported skip.

Nothing a caller sees changes. Bar still calls SetDirection and gets the same vector or the same NaN. StageBase still calls ChangeAfterBlockHit after CalculateNext. BlockBase's Vote calls are untouched. The public signatures stay as they are.

Tests should pin down that behaviour is unchanged. After a left vote of 3 and a right vote of 2, fLocationX and the x direction stay the same. A ball voted into a block with bEscapeDelete set keeps bExist true. Without bEscapeDelete, the first containing block absorbs it. A Debug trace listener could also check that a tie produces exactly one cancellation line for that axis.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BlockShooterDX.Design.SideBar;
 using XMLSystem;
 using DxLibDLL;
@@ -95,6 +96,11 @@
 
             double dRelativeLenght = Math.Sqrt(Math.Pow(dRelativePositionX, 2) + Math.Pow(dRelativePositionY, 2));
 
+            if (dRelativeLenght == 0)
+            {
+                Debug.WriteLine(string.Format("Ball.SetDirection: compare point ({0:F1}, {1:F1}) equals the ball centre; direction becomes NaN.", fCompareLocationX, fCompareLocationY));
+            }
+
             this.dCurrentDirectionX = -dRelativePositionX / dRelativeLenght;
             this.dCurrentDirectionY = -dRelativePositionY / dRelativeLenght;
         }
@@ -239,6 +245,21 @@
 
         public void ChangeAfterBlockHit()
         {
+            if (this.HitBlocks.Count > 0)
+            {
+                Debug.WriteLine(string.Format("Ball.ChangeAfterBlockHit: {0} vote(s), LeftRight={1}, UpDown={2}, MaxLeft={3:F2}, MaxRight={4:F2}, MaxUp={5:F2}, MaxDown={6:F2}, Location=({7:F1}, {8:F1}), Direction=({9:F3}, {10:F3})",
+                    this.HitBlocks.Count, this.nElectionLeftRight, this.nElectionUpDown, this.fMaxLeft, this.fMaxRight, this.fMaxUp, this.fMaxDown,
+                    this.fLocationX, this.fLocationY, this.dCurrentDirectionX, this.dCurrentDirectionY));
+                if (this.nElectionLeftRight == 0 && (this.fMaxLeft > 0 || this.fMaxRight > 0))
+                {
+                    Debug.WriteLine("Ball.ChangeAfterBlockHit: left/right votes cancelled out; x direction and position unchanged.");
+                }
+                if (this.nElectionUpDown == 0 && (this.fMaxUp > 0 || this.fMaxDown > 0))
+                {
+                    Debug.WriteLine("Ball.ChangeAfterBlockHit: up/down votes cancelled out; y direction and position unchanged.");
+                }
+            }
+
             //投票の理由で変更される。
             if (this.nElectionLeftRight > 0)    //右はプラス
             {
@@ -291,15 +312,28 @@
             // field.
             this.AdjustLocations();
 
+            if (this.HitBlocks.Count > 0)
+            {
+                Debug.WriteLine(string.Format("Ball.ChangeAfterBlockHit: after push Location=({0:F1}, {1:F1}), Direction=({2:F3}, {3:F3})",
+                    this.fLocationX, this.fLocationY, this.dCurrentDirectionX, this.dCurrentDirectionY));
+            }
+
             // Only the first listed block that still contains the ball after the push absorbs it,
-            // and the loop stops there.
+            // and the loop stops there. A containing block skipped because of bEscapeDelete is
+            // reported and the loop goes on.
             foreach (var item in this.HitBlocks)
             {
                 //逃げるブロックの中に入っていた場合は、削除しない
-                if (item.IsBallInsideArea(this) && !this.bEscapeDelete)
-                {
+                if (item.IsBallInsideArea(this))
+                {
+                    if (this.bEscapeDelete)
+                    {
+                        Debug.WriteLine(string.Format("Ball.ChangeAfterBlockHit: inside {0} at ({1:F1}, {2:F1}) but bEscapeDelete is set; not absorbed.", item.GetType().Name, this.fLocationX, this.fLocationY));
+                        continue;
+                    }
                     this.bExist = false;
                     this.bNeedDraw = false;
+                    Debug.WriteLine(string.Format("Ball.ChangeAfterBlockHit: absorbed by {0} at ({1:F1}, {2:F1}).", item.GetType().Name, this.fLocationX, this.fLocationY));
                     item.AbsorbBall();
                     break;
                 }
